The dialog that opens for adding a color filter is meant to sit centered over the control, slightly below its top edge. On displays scaled above 100 % it opens too far to the left and too high. When the control is narrow or close to a screen edge, part of the dialog can also open outside the screen, where its buttons may be hard to reach. The dialog should be centered correctly at any scaling and open inside the usable area of the control's screen. Where it already fits on an unscaled display, it should open where it does today.

The add handler shows the dialog and then computes a position for it by hand. It takes the control's top left corner from PointToScreen, adds half the difference between the control's width and the dialog's width, adds 20 to the vertical coordinate, and assigns the result to dialog.Position. The intent is clear from the comment next to it: center horizontally, 20 px below the top.

The trouble is that the sum mixes two units. PointToScreen returns a PixelPoint, which is in screen pixels, while Bounds.Width and dialog.Width are in Avalonia's device independent units. The two agree only when the display scale is 100 %. At any other scale the corner is right but the offset added to it is too small in magnitude, and the same goes for the fixed 20.

A worked case at 200 %: the control's corner is at screen X 200 and Y 100, its width is 400 and the dialog's width is 300. The present lines give x = 200 + 50 = 250 and y = 120. On screen, however, the control covers 800 pixels and the dialog 600, so the centered X is 300, and 20 units below the top is Y 140. The dialog therefore opens 50 pixels too far left and 20 too high. With offsets converted before they are used, the result is 300 and 140.

The second gap is that nothing compares the position with the screen. If the control is narrower than the dialog, the offset is negative. At 100 %, a control at X 10 with width 100 and a dialog of width 300 gives x = 10 - 100 = -90, so the left 90 pixels of the dialog lie outside a screen that starts at 0. The bottom has the same problem: the dialog always hangs down from the control's top, however little room is left below it.

For the units, I could read a scaling factor from the window and multiply the offsets by it. Avalonia distinguishes render scaling from desktop scaling, though, and the two differ on some platforms, so picking the wrong one would bring the same fault back elsewhere. PointToScreen already knows the right conversion, and the handler already calls it. I pass it the point I actually want, expressed in the control's own coordinates, instead of passing the origin and adding to the answer. The horizontal offset and the 20 are then converted together with the corner.

The size of the dialog in screen pixels comes the same way. I convert the opposite corner of the dialog too, and the two points span a PixelRect. For this rectangle I use FrameSize, because Position refers to the window including its title bar and borders, and I fall back to ClientSize when the platform reports no frame. The centering itself keeps using dialog.Width, as it does now. Switching that to the frame width would shift the dialog by a few pixels on ordinary displays, which is not wanted.

For the bounds, I take the screen that contains the control and use its working area, which leaves out taskbars and docks. I look it up from the control's own rectangle, not from the dialog's target, because the target may lie on a neighboring monitor or on none at all. If no screen is found for the control, the dialog simply keeps the centered position, which is the best answer available then.

Keeping the dialog inside is the same calculation on both axes, so it goes into one small function, KeepInside, that works on a start and a length. Math.Clamp looks like the natural tool, but it throws when the lower limit exceeds the upper one, and that happens as soon as the dialog is larger than the working area. I use Math.Min and then Math.Max, so an oversized dialog starts at the left or top edge of the area. That keeps its title bar visible and the window movable.

With the narrow control from above and a working area that starts at 0, the new result is X 0 instead of -90. For the vertical axis, take a control at Y 900, a working area 1040 high starting at 0 and a dialog frame 400 high. The present lines give 920 and a bottom edge at 1320. The new result is 640, so the bottom edge lands exactly on the end of the area. In that situation the dialog covers more of the control, which I accept, because a dialog that can be used matters more than one that hangs below the top edge.

The order of events has to stay as it is. ShowDialog is called first and returns to the handler at its await, by which time the window has been opened and laid out, so its frame can be measured. If placement ran before it, the size could still be missing. This dependency is easy to overlook, so I state it in a comment inside ShowDialog. The modal flow with dialogResult is untouched, and so is the raising of Changed, which the animation library views handle to refresh their filter.

On an unscaled display where the dialog fits, the outcome matches today's: X 100, width 400 and dialog width 300 still give 150, with the top 20 pixels down. Fractional offsets are now rounded by PointToScreen instead of by the cast to int, so a difference of a single pixel is possible there. The 20 becomes a named constant, since it now enters the calculation twice.

A test should pin down KeepInside first, because it is plain arithmetic: a range that fits is returned unchanged, one that starts too early moves to the start of the area, one that ends too late moves back by the overhang, and one longer than the area starts at the area's start. An area with a negative origin, as a monitor to the left of the main one has, belongs in the set as well. The scaled placement needs a real window or a headless platform with a scale other than 1, and there the 250 versus 300 case is the one worth checking.

@@ -1,10 +1,11 @@
 /*
  * Keeps an editable list of RGBW colors in a private reactive context and raises a bubbling
  * Changed routed event carrying that list whenever a color is added, edited or the list is
- * cleared. Adding opens a color-picker dialog placed over the control. ShowDialog runs the modal
- * dialog and completes a TaskCompletionSource that the click handler awaits, so dialog and
- * dialogResult must both be set before ShowDialog starts. Edits made in a picker inside the list
- * are matched to a list position by walking up the visual tree.
+ * cleared. Adding opens a color-picker dialog placed over the control and kept inside the working
+ * area of its screen. ShowDialog runs the modal dialog and completes a TaskCompletionSource that
+ * the click handler awaits, so dialog and dialogResult must both be set before ShowDialog starts.
+ * Edits made in a picker inside the list are matched to a list position by walking up the visual
+ * tree.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         /// </summary>
         private TaskCompletionSource<bool>? dialogResult;
 
+        /// <summary>
+        /// Distance from the control's top to the dialog's top, in device independent units.
+        /// </summary>
+        private const double DialogTopOffset = 20;
+
         public ColorFilterUC()
         {
             InitializeComponent();
@@ -74,15 +80,7 @@
 
             dialogResult = new TaskCompletionSource<bool>();
             ShowDialog();
-            var parentBounds = Bounds;
-            var point = this.PointToScreen(new Point());
-
-            // Centers the dialog horizontally over the control, 20 px below its top; e.g. screen X
-            // 100, width 400, dialog width 300 gives x = 100 + 50 = 150.
-            var x = point.X + (parentBounds.Width - dialog.Width) / 2;
-            var y = point.Y + 20;
-
-            dialog.Position = new PixelPoint((int)x, y);
+            PlaceDialog(dialog);
             var accepted = await this.dialogResult.Task;
             // Read before the fields are cleared below.
             var color = dialog.ColorRGBW;
@@ -103,9 +101,42 @@
 
         private async void ShowDialog()
         {
-            // The control's visual root is used as the owner window of the modal dialog.
+            // The control's visual root is used as the owner window of the modal dialog. The window
+            // is open and laid out once the await hands control back to the caller, which relies on
+            // that to measure and place it.
             var result = await dialog!.ShowDialog<bool>((Window)VisualRoot!);
             dialogResult!.SetResult(result);
+        }
+
+        /// <summary>
+        /// Centers the open dialog horizontally over the control, DialogTopOffset below its top,
+        /// then moves it as far as needed to stay in the working area of the control's screen.
+        /// </summary>
+        private void PlaceDialog(Window openDialog)
+        {
+            // The offsets are in the control's own units and PointToScreen converts them to screen
+            // pixels, so display scaling is applied to them; e.g. screen X 200, width 400, dialog
+            // width 300 at 200 % gives x = 200 + 50 * 2 = 300.
+            var left = (Bounds.Width - openDialog.Width) / 2;
+            var frameSize = openDialog.FrameSize ?? openDialog.ClientSize;
+            var target = new PixelRect(
+                this.PointToScreen(new Point(left, DialogTopOffset)),
+                this.PointToScreen(new Point(left + frameSize.Width, DialogTopOffset + frameSize.Height)));
+
+            var controlArea = new PixelRect(
+                this.PointToScreen(new Point()),
+                this.PointToScreen(new Point(Bounds.Width, Bounds.Height)));
+            var screen = ((Window)VisualRoot!).Screens.ScreenFromBounds(controlArea);
+            if (screen is null)
+            {
+                openDialog.Position = target.TopLeft;
+                return;
+            }
+
+            var area = screen.WorkingArea;
+            openDialog.Position = new PixelPoint(
+                KeepInside(target.X, target.Width, area.X, area.Width),
+                KeepInside(target.Y, target.Height, area.Y, area.Height));
         }
 
         private void resetColorFilterButton_OnClick(object? sender, RoutedEventArgs args)
@@ -157,6 +188,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the start nearest to the given one at which the range lies inside the area; a
+        /// range longer than the area starts where the area starts.
+        /// </summary>
+        private static int KeepInside(int start, int length, int areaStart, int areaLength)
+        {
+            var lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+
         #region ViewContext
 
         private readonly Context_ context = new();
